The shadow setup and cast code is harder to read than its job calls for. Texture coordinates are worked out as loose floats and filled in a different order from the vertex order the comment gives. The pivot is read from the transform only to be overwritten. The cast offset, pixel scale and depth are bare numbers, and the fixed mask colours are declared as reassignable. Please make each value read as one whole statement, with fixed numbers named and fixed fields marked as such. Shadows must look, sit and toggle exactly as they do today.

InitShadow turns a sprite's pixel region into texture coordinates, vertex colours, a scale and a local position, and CastShadow nudges the quad when the shadow appears. None of that is wrong. The trouble is how the values are expressed: several are assembled a component at a time, or loaded and then overwritten, so a reader has to run the statements mentally to learn what the final value is. I want each one to be readable where it is assigned, with identical results.

The texture coordinates are the clearest case. Four separate floats, widthGrid, heightGrid, x and y, together describe a rectangle, yet nothing in the code says so. Each also starts with a multiplication by 1f, which looks like protection against integer division. It is not needed, because the components of texRect are already floats, and a float divided by an integer texture dimension is a float division. Then the array is filled at index 0, 2, 3 and finally 1, while the comment directly above promises the order bottom-left, top-right, bottom-right, top-left. To check the comment I have to sort the assignments first.

A Rect is the natural holder here, since the input is one as well. I normalise texRect into uvRect and write the corners with an array initialiser, using xMin, xMax, yMin and yMax. The entries then appear in the order the comment describes, and the corner names explain themselves. I considered multiplying by the texture's texelSize, or dividing one Vector2 by another. The first takes a reciprocal before multiplying, which can round differently for textures whose sides are not powers of two. The second depends on an operator that older engine versions may lack. Plain division per component avoids both questions.

Take a region at x 256, y 512, 128 pixels square, in a 1024 by 1024 texture. Today widthGrid and heightGrid are 0.125, x is 0.25 and y is 0.5, so entries 0 to 3 become (0.25, 0.5), (0.375, 0.625), (0.375, 0.5) and (0.25, 0.625). With uvRect, xMin is 0.25, xMax is 0.375, yMin is 0.5 and yMax is 0.625, and the initialiser yields the same four pairs in the same slots. That order has to survive, because swapping two entries would shear the texture across the quad without any compile error. The array still goes to both uv and uv2 afterwards.

The mask colour choice is an if/else whose branches assign the same property and differ only in the array. A conditional expression says that directly: one assignment, two possible values, still decided by a single MaskInFirst call on the sprite name. The colours and their arrays are private statics with constant-style names, but they are declared as ordinary reassignable fields, so I mark them readonly. That fixes the references and not the elements of the arrays, which is enough to state the intent. The two Color32 values must stay declared ahead of the arrays that copy them, because static field initialisers run in textual order.

The scale multiplies width and height separately by 0.01f. Multiplying texRect.size by a named constant does the same and keeps the explanation of 100 pixels per world unit next to the number. One detail deserves a comment: the present two-argument Vector3 constructor leaves z at 0, and a Vector2 converted to a Vector3 also gets z 0. For the 128-pixel square above, both forms give a scale of (1.28, 1.28, 0). I keep that zero rather than turning it into 1, since that would be a change in behaviour.

The pivot code copies transform.localPosition into _localPivot and then calls Set with all three components, so nothing from the copy survives. It suggests that some part of the old position matters, which is misleading. Constructing the vector outright removes that false hint. The local variable holding a single offset is also called arrPivotOffset, like the array it is indexed from, so pivotOffset suits it better. The depth of 0.0000001f becomes a named constant with the same value. The field still has to be stored, because CastShadow's hiding branch goes back to it.

In CastShadow, the position is copied to a local, altered through Set and written back. Adding a vector to transform.position expresses the same move. A quad at world position (3, 2, 5) goes to (3.1, 1.9, 5) either way; adding -0.1f is the same operation as subtracting 0.1f, and adding zero leaves z where it is. I keep the offset in world space. Moving it to localPosition would look tidier beside the pivot, but it would alter the shift whenever a parent is rotated or scaled. The offset sits just above the method, as the colours sit just above InitShadow.

JigsawPiece calls InitShadow with its Idx and CastShadow with a bool, and both signatures stay as they are, so nothing there has to follow. The early return for a repeated value is also untouched, which matters because the offset is added to the current position: applying it twice would move the shadow twice as far.

A useful test would initialise a shadow from a non-square region away from the texture origin, since a square one at zero could hide swapped axes. It should pin down the four coordinate pairs by index, matching uv and uv2, the colour array for each mask group, and a scale with z 0. It should then cast twice in a row, expect a single shift of 0.1 right and 0.1 down, and uncast to find the local position back at the pivot with the object inactive.

@@ -28,12 +28,16 @@
         _render = null;
     }
 
-    private static Color32 COL_MASK1 = new Color32(255, 0, 0, 180);
-    private static Color32 COL_MASK2 = new Color32(0, 255, 0, 180);
-    private static Color32[] ARR_COL_MASK1 = {COL_MASK1,COL_MASK1,
-        COL_MASK1,COL_MASK1};
-    private static Color32[] ARR_COL_MASK2 = {COL_MASK2,COL_MASK2,
-        COL_MASK2,COL_MASK2};
+    // 0.01 per pixel, so 100 pixels make one world unit.
+    private const float UNITS_PER_PIXEL = 0.01f;
+    // Local z given to every shadow quad.
+    private const float SHADOW_LOCAL_Z = 0.0000001f;
+
+    // The arrays copy the colours, so the colours have to be declared first.
+    private static readonly Color32 COL_MASK1 = new Color32(255, 0, 0, 180);
+    private static readonly Color32 COL_MASK2 = new Color32(0, 255, 0, 180);
+    private static readonly Color32[] ARR_COL_MASK1 = {COL_MASK1, COL_MASK1, COL_MASK1, COL_MASK1};
+    private static readonly Color32[] ARR_COL_MASK2 = {COL_MASK2, COL_MASK2, COL_MASK2, COL_MASK2};
     
     public void InitShadow(int idx)
     {
@@ -42,37 +46,37 @@
         Rect texRect = texCur.textureRect;
         // Sprite region converted to 0–1 UVs in its texture; e.g., a 128-pixel-wide rect at x 256
         // in a 1024-wide texture gives x 0.25 and width 0.125.
-        float widthGrid = 1f * texRect.width / texCur.texture.width;
-        float heightGrid = 1f * texRect.height / texCur.texture.height;
-        float x = 1f * texRect.x / texCur.texture.width;
-        float y = 1f * texRect.y / texCur.texture.height;
+        Texture2D tex = texCur.texture;
+        Rect uvRect = new Rect(
+            texRect.x / tex.width,
+            texRect.y / tex.height,
+            texRect.width / tex.width,
+            texRect.height / tex.height);
         // UVs go in vertex order bottom-left, top-right, bottom-right, top-left, and the same set
         // fills uv2.
-        Vector2[] uv = new Vector2[4];
-        uv[0] = new Vector2(x, y);
-        uv[2] = new Vector2(x + widthGrid, y);
-        uv[3] = new Vector2(x, y + heightGrid);
-        uv[1] = new Vector2(x + widthGrid, y + heightGrid);
+        Vector2[] uv = {
+            new Vector2(uvRect.xMin, uvRect.yMin),
+            new Vector2(uvRect.xMax, uvRect.yMax),
+            new Vector2(uvRect.xMax, uvRect.yMin),
+            new Vector2(uvRect.xMin, uvRect.yMax)
+        };
         _mesh.uv = uv;
         _mesh.uv2 = uv;
         // One of two vertex colours is chosen by mask group, four entries for the four vertices.
-        if (pool_tex.MaskInFirst(texCur.name)) {
-            _mesh.colors32 = ARR_COL_MASK1;
-        }
-        else {
-            _mesh.colors32 = ARR_COL_MASK2;
-        }
-        // 0.01 per pixel, so 100 pixels make one world unit.
-        transform.localScale = new Vector3(texRect.width * 0.01f, texRect.height * 0.01f);
+        _mesh.colors32 = pool_tex.MaskInFirst(texCur.name) ? ARR_COL_MASK1 : ARR_COL_MASK2;
+        // The Vector2 size converts to a Vector3 with z 0.
+        transform.localScale = texRect.size * UNITS_PER_PIXEL;
         _render.sharedMaterial = TexPool.inst.PieceMatTmp(idx);
 
         //设置位置
-        Vector3 arrPivotOffset = JigsawModel.inst.curCfg.arrPivotOffset[idx];
-        _localPivot = transform.localPosition;
-        _localPivot.Set(arrPivotOffset.x, arrPivotOffset.y, 0.0000001f);
+        Vector3 pivotOffset = JigsawModel.inst.curCfg.arrPivotOffset[idx];
+        _localPivot = new Vector3(pivotOffset.x, pivotOffset.y, SHADOW_LOCAL_Z);
         transform.localPosition = _localPivot;
         gameObject.SetActive(false);
     }
+
+    // World-space shift of a visible shadow: right and down.
+    private static readonly Vector3 CAST_OFFSET = new Vector3(0.1f, -0.1f, 0f);
 
     public void CastShadow(bool cast)
     {
@@ -81,9 +85,7 @@
         _castShadow = cast;
         if (cast) {
             gameObject.SetActive(true);
-            var pos = transform.position;
-            pos.Set(pos.x + 0.1f, pos.y - 0.1f, pos.z);
-            transform.position = pos;
+            transform.position += CAST_OFFSET;
         }
         else {
             // Hiding restores the stored pivot, undoing the offset.
